A caller of GetOrFetchObject cannot ask for fresh data while a valid cached copy exists: the copy is returned and the fetch never runs. The only way round is to drop the key first, and then a failed fetch leaves the user with nothing. Callers should be able to request a refresh per call, with the fetched result replacing the cached copy. If that fetch fails, the error is still reported and the unexpired cached copy comes back. A cancelled request still returns default, and calls that don't ask for a refresh behave exactly as they do today.

GetOrFetchObject puts the cache first with no way to say otherwise. The inner try begins with the cache read, and the fetch path is reached only through the KeyNotFoundException that Akavache's GetObject throws for a missing or expired key. As long as an unexpired copy exists, the caller's fetchFunc is not consulted. That is right for ordinary page loads and wrong for anything like pull-to-refresh, where the user is saying that the copy on screen is not good enough.

The need is real for the kind of data that goes through here. A featured live-stream list is read through this method from LocalMachine under the key WatchFeaturedKey, and such a list can go stale well before its expiration. A caller can invalidate the key and then call the method, but that throws away the good copy before knowing whether a replacement will arrive. On a poor connection the fetch fails, the outer handler returns default, and the list disappears.

So I want two things together: a per-call switch that skips the cache read, and a fallback to the copy that is still stored when the fetch fails. The first without the second would be little better than invalidating by hand, because a failed refresh would still come back as no data although something usable sits in the store.

The switch is an optional bool, forceRefresh, placed last in the parameter list after ct and false by default. Existing calls pass their arguments in the present order and keep compiling with the same meaning. I prefer this to a separate public refresh method, since that method would need its own copy of the fetch, the store, the tracking and the error handling, and the two would drift apart.

Inside the method a forced refresh is treated as a miss: it throws KeyNotFoundException before the read, and the existing catch takes over. Throwing to change path is not elegant, but it is precisely how a real miss already travels through this code, and it leaves the fetch block where it is. The alternative is to lift that block into a helper and call it from two places, which moves a lot of delicate cancellation and storage code for no change in behaviour. Because the throw comes before TimeQuery, the dictionary has no "time" entry yet when the fetch is timed, so the duplicate-key concern described in the neighbouring comment does not arise.

Take a cached, unexpired list A under WatchFeaturedKey while the server now has list B. Today every call returns A and the fetch does not run. With forceRefresh set to true, the read is skipped, the fetch yields B, B goes into the store in place of A, and B is returned. With forceRefresh left out, the call still returns A.

Now let the fetch throw an ApiException in the same situation. The handler sends the error message, adds the "error" entry and tracks the error event as it does now, but instead of a flat default it asks a new helper, GetFallbackObject, what to return. For a forced refresh the helper reads the store and gives back A. For an ordinary call it returns default at once: the cache has already been tried by then, so a second read would only repeat a miss or a failure. The general Exception handler gets the same treatment, because a dropped connection probably surfaces there and not as an ApiException.

Cancellation needs care. A caller who cancels through ct gets default today, and a forced refresh should not change that by handing over a value nobody is waiting for. I test the token itself and not the exception type, because an HTTP timeout commonly appears as a TaskCanceledException although the caller has cancelled nothing. With a timeout and an untouched token the user should see A; with a cancelled token the result is default.

The fallback must not introduce a new way to throw. A key that is absent or expired makes GetObject raise KeyNotFoundException, which here simply means there is nothing to offer, so the helper returns default quietly; the fetch error has already been reported. Any other failure while reading the store goes to MessageHandler and also ends in default. An expired copy is therefore never revived by a failed refresh, which respects the expiration that was chosen when the value was stored.

One corner deserves a comment in place. Values equal to default(T) are returned but not stored, and the present comment concludes that the next call fetches again. If a forced refresh of an int key holding 5 fetches 0, the caller gets 0 while 5 stays in the store, and the next ordinary call returns 5. I leave the storage rule alone, since changing it would affect ordinary calls, but the comment has to admit the case. Likewise the remark in GetObject that an unknown location counts as a cache hit holds only when the refresh isn't forced, because a forced call doesn't start with that read.

A caller who gets the fallback cannot tell from the return value that it is old. Changing the return type to carry that would break every existing call, so I accept it and document it: the error sent through MessageHandler is the sign. The remarks on the method say so, and the header comment mentions the fetch-first route, since it describes this method as the main path.

Tests should pin down the combinations on InMemory: a seeded key with a forced refresh returns and stores the new value; a seeded key with a throwing fetch returns the old value and leaves it stored; an empty or expired key with a throwing fetch returns default; and a cancelled token returns default even with a seeded key. One more should check that a plain call on a seeded key never invokes the fetch, which guards the default. MessageHandler and the IADBMobile dependency probably need a test registration for these to run outside the app, which still has to be checked.

@@ -3,8 +3,9 @@
  * and clear cached objects in the UserAccount, Secure, InMemory or LocalMachine store.
  * GetOrFetchObject is the main path: it reads the chosen cache, falls back to a caller-supplied
  * fetch on a miss, stores the result, and reports timing and failures through analytics and
- * MessageHandler. Constructing a CacheService starts Akavache and vacuums the stores, and Shutdown
- * flushes them, so Shutdown belongs after all cache work.
+ * MessageHandler. A forced refresh fetches first and uses the cached copy only if the fetch fails.
+ * Constructing a CacheService starts Akavache and vacuums the stores, and Shutdown flushes them, so
+ * Shutdown belongs after all cache work.
  */
 using System;
 using System.Collections.Generic;
@@ -56,11 +57,17 @@
 
         /// <summary>
         /// Returns default(T) instead of throwing on any failure, including cancellation and fetch
-        /// errors, so callers must treat default as no data. The same dict collects a "time" entry
-        /// and, on failure, an "error" entry, and is sent with the hit, query and ApiException
-        /// events.
-        /// </summary>
-        public static async Task<T> GetOrFetchObject<T>(string key, Location location, Func<Task<T>> fetchFunc, DateTimeOffset? expiration = null, CancellationToken? ct = null)
+        /// errors, so callers must treat default as no data; only a failed forced refresh can
+        /// return a cached copy instead. The same dict collects a "time" entry and, on failure, an
+        /// "error" entry, and is sent with the hit, query and ApiException events.
+        /// </summary>
+        /// <remarks>
+        /// With forceRefresh set, the cache is not read first: the fetch always runs, and a
+        /// non-default result replaces the cached copy. If the fetch fails and ct is not
+        /// cancelled, the unexpired copy still in the cache is returned. The error sent to
+        /// MessageHandler is then the only sign that the value is old.
+        /// </remarks>
+        public static async Task<T> GetOrFetchObject<T>(string key, Location location, Func<Task<T>> fetchFunc, DateTimeOffset? expiration = null, CancellationToken? ct = null, bool forceRefresh = false)
         {
             var cacheEvent = $"Cache - {key}";
             var queryEvent = $"Query - {key}";
@@ -72,6 +79,11 @@
                 // A failed fetch below lands in the outer handlers, like any other failure.
                 try
                 {
+                    // A forced refresh is handled as a miss, so it shares the fetch, store and
+                    // tracking code below. The cached copy stays in place until the fetch succeeds.
+                    if (forceRefresh)
+                        throw new KeyNotFoundException($"Cache read skipped by a forced refresh: {key}");
+
                     // Akavache's GetObject throws KeyNotFoundException for a missing or expired
                     // key, which switches to the fetch path; TimeQuery throws before adding
                     // "time", so the fetch's TimeQuery can add it without a duplicate-key error.
@@ -95,7 +107,7 @@
                 
                     // Only non-default values under a non-empty key are stored: a null reference,
                     // or 0 for an int, is returned but never cached, so the next call fetches
-                    // again.
+                    // again, unless a forced refresh fetched it and an older copy is still cached.
                     if (!string.IsNullOrEmpty(key) && !EqualityComparer<T>.Default.Equals(value, default(T)))
                     {
                         try
@@ -134,7 +146,7 @@
 
                 Microsoft.AppCenter.Analytics.Analytics.TrackEvent(errorEvent, dict);
 
-                return default;
+                return await GetFallbackObject<T>(key, location, forceRefresh, ct);
             }
             catch (Exception e)
             {
@@ -144,7 +156,7 @@
 
                 Microsoft.AppCenter.Analytics.Analytics.TrackEvent(errorEvent);
 
-                return default;
+                return await GetFallbackObject<T>(key, location, forceRefresh, ct);
             }
         }
 
@@ -258,9 +270,37 @@
                 case Location.LocalMachine:
                     return await BlobCache.LocalMachine.GetObject<T>(key);
                 // An unknown location returns default(T) without throwing, which GetOrFetchObject
-                // counts as a cache hit.
+                // counts as a cache hit unless the refresh is forced.
                 default:
                     return default;
+            }
+        }
+
+        /// <summary>
+        /// Picks the value a failed GetOrFetchObject returns: the cached copy after a forced
+        /// refresh, default(T) in every other case. Never throws for a failed cache read.
+        /// </summary>
+        static async Task<T> GetFallbackObject<T>(string key, Location location, bool forceRefresh, CancellationToken? ct)
+        {
+            // Without a forced refresh the cache has already been tried. The token is checked and
+            // not the exception type, because an HTTP timeout also raises TaskCanceledException.
+            if (!forceRefresh || ct?.IsCancellationRequested == true)
+                return default;
+
+            try
+            {
+                return await GetObject<T>(key, location);
+            }
+            catch (KeyNotFoundException)
+            {
+                // No unexpired copy to fall back to; the fetch error is already reported.
+                return default;
+            }
+            catch (Exception e)
+            {
+                MessageHandler.SendErrorMessage(e);
+
+                return default;
             }
         }
 
